When a power-up is chosen in the garage list, only the first slot holding that power-up plays its pop. If the choice also puts a different power-up into another slot, that slot's icon switches with no animation. If the same power-up sits in two slots, the pop can land on the one the player did not touch. The animation should tell the player what their choice did: the slot they were changing pops, and so does every other slot that now shows a different power-up. Choosing the power-up already in the slot should still pop it, and ordinary refreshes should stay still.

After a choice in the list, UpdatePowerupSelectedsFromList refreshes all the icons and then looks for one slot to animate. It asks currPowerupsSelected for the IndexOf the chosen tag and plays the UITweenScale_view on that slot's icon, if the index falls within m_slotIcons. That treats a choice as touching exactly one slot, and assumes the first match is that slot. The method knows neither which slot was tapped nor what the slots held earlier.

Two cases show the gap. Say slots 0, 1 and 2 hold A, B and C, and the player taps slot 2 and picks A. If the list resolves this by swapping, the selection becomes C, B, A. IndexOf finds A at 2, so slot 2 pops, while slot 0 turns from A to C in silence. If the list instead allows duplicates, the selection becomes A, B, A. IndexOf now returns 0, so the untouched slot 0 pops and slot 2, the one the player just changed, does not. Which of the two the list does has to be checked there, but this row should animate correctly for either.

What is missing is memory, so I keep two pieces of state: the slot last tapped, and a copy of the equipped power-ups from before the choice. The copy is taken at the end of Init and again on every tap, just before the list is opened. It has to be a real copy and not a reference to currPowerupsSelected, because the list probably changes that collection in place, and a shared reference would then always compare equal to itself.

The obvious alternative is to compare each Image before and after the refresh inside UpdatePowerupSelectedsFromList. I decide against it for two reasons. Two power-ups could share a mini icon, so comparing sprites can miss a change. Also, UpdatePowerupsSelecteds is public and the garage home calls it on its own; a refresh landing between the choice and the animation would already have put the new icons up, and the difference would be lost. Comparing tags against a copy taken at the tap is immune to that, and it leaves the plain refresh free of any animation.

With the new state, the chosen slot is the tapped one if it holds the chosen power-up, and otherwise the first match, as today. The loop then goes over the icons and plays the tween on the chosen slot and on any slot whose power-up differs from the copy. For the swap, the copy A, B, C against C, B, A pops slots 0 and 2. For the duplicate, A, B, C against A, B, A pops slot 2 alone. Picking a fresh D for slot 2 gives A, B, D, and only slot 2 pops, exactly as under the present lines.

Some edges need care. A slot that a choice empties has no visible icon, so there is nothing to animate; the comparison only counts slots that are within the selection and whose icon is active after the refresh. A slot that was empty earlier lies beyond the end of the copy, and once it is filled it counts as changed. Picking the power-up that is already in the tapped slot changes nothing, yet the chosen slot is exempt from the comparison, so it still pops. If the chosen tag is not equipped at all, the index is -1 and matches no slot.

The list may stay open for several choices in a row without another tap. For that reason the copy is taken again once the pops have started; otherwise a second choice would be compared with the state from before the first, and slots changed earlier would pop a second time. The remembered slot can go stale if a choice arrives by some other route, but it is only trusted when it really holds the chosen power-up, so the worst outcome is the first-match lookup used now.

Callers notice only the extra or relocated pops. The signatures of Init, UpdatePowerupsSelecteds and UpdatePowerupSelectedsFromList are unchanged, and the list keeps passing its power-up id as an int. No new reference has to be assigned in the inspector, since both pieces of state are private and the tween is still fetched from the icon. The comment on the method speaks about the pop and the one on the class does not mention it, so both need to describe the wider rule.

A test should pin down the swap, with both slots animated and the untouched one still; the duplicate, with only the tapped slot animated; and the repeated choice of the same power-up. It should also make two choices after a single tap and confirm that the second animates only what the second one changed. Filling an empty slot and emptying a full one complete the set.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The garage's row of equipped power-up slots. Each slot shows the icon of the power-up in it
 /// (empty slots hide it); tapping a slot opens the power-up list to change that slot.
+/// Every slot that gets another power-up from a choice in that list pops.
 /// </summary>
 public class PowerupGarageSelecteds_ctrl : MonoBehaviour
 {
@@ -14,6 +15,13 @@
     [SerializeField] private UIPowerupsListSelect_view m_powerupList;
     [SerializeField] private List<UIButton_view> m_slotButtons = new List<UIButton_view>();
     [SerializeField] private List<Image> m_slotIcons = new List<Image>();
+    #endregion
+
+    #region State
+    // The slot tapped last, which the list is changing (-1 before any tap)
+    private int m_slotToChange = -1;
+    // The equipped power-ups, by slot, as they were before the next choice in the list
+    private readonly List<RSP.PowerUpTag> m_powerupsBeforeChoice = new List<RSP.PowerUpTag>();
     #endregion
 
     /// <summary>
@@ -28,6 +36,7 @@
             m_slotButtons[i].onClick.AddListener(() => OnSelectSlot(slot));
         }
         UpdatePowerupsSelecteds();
+        RememberPowerups();
     }
 
     public void UpdatePowerupsSelecteds()
@@ -49,15 +58,19 @@
     }
 
     /// <summary>
-    /// After a power-up was chosen in the list: the slots are shown again and the slot now
-    /// holding it pops.
+    /// After a power-up was chosen in the list: the slots are shown again, and the slot now
+    /// holding it pops together with every other slot that shows a different power-up.
     /// </summary>
     public void UpdatePowerupSelectedsFromList(int powerupId)
     {
         UpdatePowerupsSelecteds();
-        int slot = CurrSession_persist.currPowerupsSelected.IndexOf((RSP.PowerUpTag)powerupId);
-        if (slot >= 0 && slot < m_slotIcons.Count)
+        int chosenSlot = FindChosenSlot((RSP.PowerUpTag)powerupId);
+        for (int slot = 0; slot < m_slotIcons.Count; slot++)
         {
+            if (slot != chosenSlot && !HasNewPowerup(slot))
+            {
+                continue;
+            }
             UITweenScale_view tween = m_slotIcons[slot].GetComponent<UITweenScale_view>();
             if (tween != null)
             {
@@ -65,11 +78,46 @@
                 tween.PlayForward();
             }
         }
+        RememberPowerups();
+    }
+
+    /// <summary>
+    /// The tapped slot if it holds the power-up, otherwise the first slot that does (-1 if none).
+    /// </summary>
+    private int FindChosenSlot(RSP.PowerUpTag powerup)
+    {
+        List<RSP.PowerUpTag> selecteds = CurrSession_persist.currPowerupsSelected;
+        if (m_slotToChange >= 0 && m_slotToChange < selecteds.Count && selecteds[m_slotToChange] == powerup)
+        {
+            return m_slotToChange;
+        }
+        return selecteds.IndexOf(powerup);
+    }
+
+    /// <summary>
+    /// Whether the slot shows an icon and holds another power-up than before the choice.
+    /// </summary>
+    private bool HasNewPowerup(int slot)
+    {
+        List<RSP.PowerUpTag> selecteds = CurrSession_persist.currPowerupsSelected;
+        if (slot >= selecteds.Count || !m_slotIcons[slot].gameObject.activeSelf)
+        {
+            return false;
+        }
+        return slot >= m_powerupsBeforeChoice.Count || m_powerupsBeforeChoice[slot] != selecteds[slot];
+    }
+
+    private void RememberPowerups()
+    {
+        m_powerupsBeforeChoice.Clear();
+        m_powerupsBeforeChoice.AddRange(CurrSession_persist.currPowerupsSelected);
     }
 
     private void OnSelectSlot(int slot)
     {
         List<RSP.PowerUpTag> selecteds = CurrSession_persist.currPowerupsSelected;
+        m_slotToChange = slot;
+        RememberPowerups();
         m_powerupList.powerUpIndex = slot;
         m_powerupList.powerUpToChange = slot < selecteds.Count ? (int)selecteds[slot] : 0;
         m_powerupList.Init();
